The migration that creates ledger_bank_transactions and bank_statements gives each table a primary key and no other index. Finding the transactions on a statement, the activity of a GL account by date, or the payments to one vendor or employee therefore means reading the whole table, which gets slower as a company's ledger grows. Newly created company databases should support these lookups, and finding an account's statements by date, with suitable indexes from the start. No new rule on the data should come with this, and rolling back must keep working, including for databases that have already run this migration, which need not gain the indexes.

Each of the two tables is created with a single constraint, pk_ledger_bank_transactions on id and pk_bank_statements on id. In PostgreSQL the primary key brings its own index, so a lookup by id is served well. Nothing else is: any condition on another column has no index to use, and the planner is left with a sequential scan. That cost is invisible on an empty company database and grows with every row posted.

The lookups that matter follow from what the tables are for. Reconciling a statement needs the transactions carrying its bank_statement_id, and also the ones that carry none yet. An account view needs gl_account_id narrowed or ordered by date, on both tables. Vendor and employee history need vendor_id and employee_id. I have not checked the queries in the rest of the program, so this is an inference from the column names, but each one is a natural way into a bank ledger.

For the account views I put gl_account_id first and date second. A query for account 1010 in March 2021 can then go to the entries for 1010 and read only that range of dates, already in order. With the columns the other way round it would step through every account's entries for March. The same index also answers a query on gl_account_id alone, so a separate one would be waste.

The nullable-looking columns deserve different treatment. A row paid to a vendor probably has no employee_id, and the reverse, so both of those indexes are filtered to rows where the column is not null. An equality test such as vendor_id = 'V100' can never match a null, so PostgreSQL can still use the filtered index, and it stays smaller. For bank_statement_id I leave the filter out on purpose, because "not on any statement yet" is itself a useful search and a plain b-tree index in PostgreSQL can serve IS NULL.

I considered a foreign key from bank_statement_id to bank_statements, and a unique index on a statement's account and date. Both would be rules rather than aids. The comment on the class says Migrate_Closeouts fills ledger_bank_transactions afterwards, and if it writes a statement id before a matching statement exists, a foreign key would stop the whole upgrade. A unique index would refuse a second statement for the same account and day. Plain indexes reject neither, so every row accepted today should still be accepted. The price is a little extra work per insert during that fill, which I think is acceptable.

Rolling back is the place where it is easy to do harm. PostgreSQL drops a table's indexes with the table, so the two DropTable calls are already sufficient. Adding matching DropIndex calls would look tidy, but a database that ran this migration earlier has no such indexes, and the first DropIndex would fail there and block the rollback. I leave the drops as they are and put a short comment above them saying why.

The same point applies going forward. Entity Framework records a migration by its id, and the id 20210408145000 stays as it is, so a database that already has it in its history will not run Up again. For such a database, a search for bank_statement_id 42 scans the table before and after this work. For a company database created from now on, the same search has ix_ledger_bank_transactions_bank_statement_id available. The class comment should say this, so that nobody assumes every database has the indexes. Bringing older ones level would take a separate migration. It also remains to be checked whether the model should declare the indexes, since the migration alone does not tell it about them.

A test should apply the migrations to an empty PostgreSQL database and look in pg_indexes for the four indexes on ledger_bank_transactions and the one on bank_statements, with the filter present only on the vendor and employee ones. It should also insert two statements with the same account and date to show that nothing is unique, and then run Down twice over: once on that database, and once on one where the indexes have been removed by hand.

@@ -10,6 +10,8 @@
     using Repositories;
 
     // Its id puts it before Migrate_Closeouts, which fills ledger_bank_transactions
+    // The indexes only reach databases that have not run this migration yet,
+    // databases that ran it earlier have the same tables without them
     [DbContext(typeof(CompanyDbContext))]
     [Migration("20210408145000_Add_Bank_Statements_and_Ledger_Bank_Transactions_Tables")]
     public partial class Add_Bank_Statements_and_Ledger_Bank_Transactions_Tables : Migration
@@ -36,6 +38,31 @@
                     table.PrimaryKey("pk_ledger_bank_transactions", x => x.id);
                 });
 
+            migrationBuilder.CreateIndex(
+                name: "ix_ledger_bank_transactions_gl_account_id_date",
+                table: "ledger_bank_transactions",
+                columns: new[] { "gl_account_id", "date" });
+
+            // Not filtered, transactions without a statement are looked up too
+            migrationBuilder.CreateIndex(
+                name: "ix_ledger_bank_transactions_bank_statement_id",
+                table: "ledger_bank_transactions",
+                column: "bank_statement_id");
+
+            // Vendors and employees are only looked up by value,
+            // so rows without one are left out of these two indexes
+            migrationBuilder.CreateIndex(
+                name: "ix_ledger_bank_transactions_vendor_id",
+                table: "ledger_bank_transactions",
+                column: "vendor_id",
+                filter: "vendor_id IS NOT NULL");
+
+            migrationBuilder.CreateIndex(
+                name: "ix_ledger_bank_transactions_employee_id",
+                table: "ledger_bank_transactions",
+                column: "employee_id",
+                filter: "employee_id IS NOT NULL");
+
             migrationBuilder.CreateTable(
                 name: "bank_statements",
                 columns: table => new
@@ -53,10 +80,18 @@
                 {
                     table.PrimaryKey("pk_bank_statements", x => x.id);
                 });
+
+            // Not unique, an account may have several statements for one date
+            migrationBuilder.CreateIndex(
+                name: "ix_bank_statements_gl_account_id_date",
+                table: "bank_statements",
+                columns: new[] { "gl_account_id", "date" });
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The indexes go with their tables. Do not drop them by name,
+            // databases that ran this migration earlier do not have them
             migrationBuilder.DropTable(
                 name: "ledger_bank_transactions");
 
